Clip outlines can only keep what lies inside them. Drawings may also use inverted clips, where the outline cuts a hole and everything outside it stays visible, but such a clip cannot be expressed today, so it would hide exactly the wrong part. Clip boundaries should be able to say that they are inverted. Their point test should then answer "drawn" for points outside the outline. They should also offer a safe way to tell whether anything in a rectangle can still be drawn, because the usual bounds-overlap shortcut is wrong once the clip is inverted.

A `ClipBoundary` today is a closed outline plus its bounding rectangle. `Contains` first rejects any point outside `Bounds`, then runs the even-odd ray cast in `Inside`. The summary on the class says what lies outside the outline is not drawn. That is the only meaning a clip can have. There is no way to state the opposite case, where the outline marks a region to hide and everything else is kept. CAD files can carry that inverted form, so the model has a real gap. Any importer that meets such a clip can only drop the inversion or draw the wrong side.

Take a square outline from (0,0) to (10,10). With the present code, `Contains(5,5)` is true and `Contains(20,5)` is false. The second point fails the bounds check before the ray cast runs. For an inverted clip I want the reverse: (5,5) hidden, (20,5) drawn. The bounds shortcut must flip too, because a point outside the bounds of an inverted outline is always visible.

I will keep the representation as it is and add one public `Inverted` field next to `Points` and `Bounds`. The constructor gains an optional `inverted` parameter that defaults to false. The importer builds boundaries with `new ClipBoundary(points.Select(transform.apply).ToList())`, and that call still compiles and still yields a normal clip. No current result changes. I considered a separate subclass or a wrapper type for inverted clips. The importer and the display list archive hold boundaries in plain `List<ClipBoundary>` values, though, so a flag on the one sealed class is the least disruptive choice. `Contains` becomes: outside the bounds returns `Inverted`, inside the bounds returns `Inside(Points, p) != Inverted`. With the flag false this is the same as today, line for line in effect.

`Offset` must carry the flag along. It currently rebuilds the boundary from shifted points through the constructor. Without a change, a shifted inverted clip would silently become a normal one. I pass `Inverted` as the second argument.

The harder part is culling. The importer probably skips whole blocks and entities when their rectangle does not overlap `frame.Bounds`, using the test `r.Right < Bounds.Left || r.Left > Bounds.Right || r.Bottom < Bounds.Top || r.Top > Bounds.Bottom`. For an inverted clip that shortcut is backwards: a rectangle far from the outline is fully visible, not fully hidden. The class therefore needs a method that answers "may anything in this rectangle be drawn". Callers can then stop knowing which way the clip points. I will call it `MayDraw(CadRect)` and make it conservative. It returns false only when the rectangle is certainly hidden. For a normal clip it returns exactly the negation of the overlap test above, written in the same comparison form the callers already use, so it agrees with them on which rectangle sides are which.

For an inverted clip, a rectangle that does not touch the bounds is always drawn. Otherwise the rectangle is hidden only when it lies wholly inside the outline. Checking the four corners with `Inside` is not enough. A narrow slot or channel in the outline can pass straight through the rectangle with all four corners still inside the polygon and no outline vertex inside the rectangle. So I also test every outline edge against the rectangle. If any edge meets it, I report it as drawable. I use a small Liang–Barsky clip for that test, in a private static `SegmentMeetsRect`. Because I do not want to depend on whether `Top` holds the smaller or the larger Y, the segment test gets the rectangle as min and max values built with `Math.Min` and `Math.Max`. That needs `using System;`, which the file does not import yet.

Some examples with the square outline, inverted. The rectangle from (2,2) to (4,4) has all corners inside and no square edge reaching it, so `MayDraw` is false and the content can be skipped. The rectangle from (8,2) to (12,4) has corners at X 12 outside the square, so the result is true. The rectangle from (20,20) to (30,30) lies apart from the bounds, so the result is true, whereas the non-inverted answer for it is false. For a normal square clip, the rectangle from (2,2) to (4,4) gives true and the one from (20,20) to (30,30) gives false, as the importer's own test does now.

Some edge cases. A segment that only touches the rectangle's border counts as meeting it. An outline vertex lying on a rectangle side also counts. Both mean "may draw", which is the safe direction. Points exactly on the outline keep whatever the ray cast gives today, and inverting just flips that. An empty outline makes `Inside` false everywhere, so an inverted empty clip draws everything, which seems the right reading of a hole with no area. Degenerate horizontal edges are already skipped by the strict comparison in `Inside`. In the segment test, a zero direction component falls into the branch that only checks the offset sign, so there is no division by zero.

I will not touch `HatchIslands`, `Hatch` or the static `Inside`. `HatchGenerator` calls `Inside` directly on loops, and those are fills, not clips, so inversion does not apply to them. The display list archive probably stores clip outlines as point lists only. I leave its format alone. An inverted flag will not round-trip through it until that is dealt with separately, and that still has to be checked. Because the default is false, nothing stored today changes meaning. The class summary stays true for the default case. I will mend the `Contains` summary, which currently describes only the plain even-odd test, and document the new field.

The importer's culling code still does its own bounds test. Switching it to `MayDraw` and reading the inversion from the file belongs to the importer, and it is safe to do afterwards because `MayDraw` matches the current test for normal clips.

Tests should pin down several things. `Contains` on a square must be unchanged for normal clips and reversed for inverted ones, both inside and outside the bounds. `Offset` must keep `Inverted`. `MayDraw` must match the old overlap test for normal clips. For inverted clips, one case needs a rectangle fully inside, one straddling the outline, and one far away. One more case needs a U-shaped outline whose channel runs through a rectangle while every corner of the rectangle is inside; it must report drawable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,25 +12,58 @@
         public List<CadPoint> Points;
         public CadRect Bounds;
 
-        public ClipBoundary(List<CadPoint> points)
+        /// <summary>
+        /// When set the clip is inverted: what lies inside the outline is hidden and the rest is drawn.
+        /// </summary>
+        public bool Inverted;
+
+        public ClipBoundary(List<CadPoint> points, bool inverted = false)
         {
             Points = points;
             Bounds = CadRect.FromPoints(points);
+            Inverted = inverted;
         }
 
         /// <summary>
-        /// Even-odd test against the outline, which is taken as closed.
+        /// Whether the point is drawn: an even-odd test against the outline, which is taken as closed,
+        /// with the answer reversed when the clip is inverted.
         /// </summary>
         public bool Contains(CadPoint p)
         {
             if (!Bounds.Contains(p))
-                return false;
-            return Inside(Points, p);
+                return Inverted;
+            return Inside(Points, p) != Inverted;
         }
 
         public ClipBoundary Offset(double dx, double dy)
         {
-            return new ClipBoundary(Points.Select(p => new CadPoint(p.X + dx, p.Y + dy)).ToList());
+            return new ClipBoundary(Points.Select(p => new CadPoint(p.X + dx, p.Y + dy)).ToList(), Inverted);
+        }
+
+        /// <summary>
+        /// False only when nothing inside the rectangle can be drawn, so its content may be skipped.
+        /// </summary>
+        public bool MayDraw(CadRect r)
+        {
+            bool apart = r.Right < Bounds.Left || r.Left > Bounds.Right ||
+                r.Bottom < Bounds.Top || r.Top > Bounds.Bottom;
+            if (!Inverted)
+                return !apart;
+            if (apart)
+                return true;
+            // Inverted: the rectangle is hidden only when it lies wholly inside the outline, so every
+            // corner is inside and no edge of the outline passes through it.
+            if (!Inside(Points, new CadPoint(r.Left, r.Top)) || !Inside(Points, new CadPoint(r.Right, r.Top)) ||
+                !Inside(Points, new CadPoint(r.Left, r.Bottom)) || !Inside(Points, new CadPoint(r.Right, r.Bottom)))
+                return true;
+            double left = Math.Min(r.Left, r.Right), right = Math.Max(r.Left, r.Right);
+            double low = Math.Min(r.Top, r.Bottom), high = Math.Max(r.Top, r.Bottom);
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                if (SegmentMeetsRect(Points[j], Points[i], left, low, right, high))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,6 +80,36 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Whether the segment from a to b touches the rectangle, by clipping its parameter to [0, 1].
+        /// </summary>
+        static bool SegmentMeetsRect(CadPoint a, CadPoint b, double left, double low, double right, double high)
+        {
+            double t0 = 0, t1 = 1;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { a.X - left, right - a.X, a.Y - low, high - a.Y };
+            for (int k = 0; k < 4; k++)
+            {
+                if (p[k] == 0)
+                {
+                    if (q[k] < 0)
+                        return false;
+                }
+                else
+                {
+                    double t = q[k] / p[k];
+                    if (p[k] < 0)
+                        t0 = Math.Max(t0, t);
+                    else
+                        t1 = Math.Min(t1, t);
+                    if (t0 > t1)
+                        return false;
+                }
+            }
+            return true;
         }
     }
 
